The page tree test sets up pages for only one club. Every club under the same clubs root shares the same editorial and documents list pages, so renaming or removing one club's pages must not affect another's. Today nothing would notice if a rename or removal hit every page below those lists, because no other club's pages are there to be damaged. The test should also cover a second club under the same root, showing that it gets pages of its own and still has them, with their names unchanged, after the first club is renamed and removed.

The test adds one club, "Chess", sets up its pages below a freshly saved clubs root, and then checks that its editorial and documents pages sit under the two list pages, take the new name and finally disappear. Each of those checks looks at pages that belong to "Chess". The list pages never hold anything else that the test knows about, so it pins what happens to the right pages and says nothing about the wrong ones.

That matters because the list pages hang off the root through OneClubPage, not off a club. Any two clubs set up with the same root should end up as siblings below the same two list pages, and that is probably the normal state of a real site. The mistake to fear in ClubPageUtility is therefore one of scope: finding pages by parent when they should be found by club.

Suppose UpdateClubPageTree renamed every child of the documents list page. With only "Chess" present, the documents page reads "Chess circle", exactly as expected, and the present assertions pass. With a second club called "Bridge" beside it, its documents page would also read "Chess circle", and an assertion expecting "Bridge" fails. Removal behaves the same way: if RemoveClubPageTree emptied both list pages, the two Assert.Null checks are satisfied today, whereas a check that the "Bridge" documents page still loads would get null and fail.

I put the second club into the existing scenario instead of writing a separate test. The rename and the removal already happen there in the right order, and a separate test would have to repeat the page building and both operations just to look at the neighbour. The cost is a longer test, but every new check sits directly after the step it guards, so a failure still points to the create, rename or remove stage.

Setting up a club takes three steps: add it, call SetupClubPageTree with the root loaded through DataFactory, and load the club again so that the lookups see what was stored. Doing that twice inline invites someone to forget the reload for one of them, so I move the sequence into a private helper, AddClubWithPages, along with the comment explaining the reload. The root is now saved once and its link passed in; calling Save inside each setup would risk storing a second root, which would weaken the idea of two clubs under the same one. Both clubs have the same founder, so the test adds just the one user as before.

After creation I check that the second club's pages have the same parents as the first's, and that their own IDs differ. Without the second half, a setup that handed both clubs the same page would pass the parent checks. I also expect the documents page to be called "Bridge", matching the existing "Chess" check.

The editorial page needs more care. The test asserts the documents page's name at creation but not the editorial page's, and I don't want to claim a naming rule here that still has to be checked. So I record whatever name the second club's editorial page has and require the same name after the rename. I keep the string, not just the PageData: if DataFactory handed back the same object later, comparing the object with itself would always succeed.

After the removal, I load the second club again and ask ClubContextManager for its pages, comparing their IDs with those from creation. That covers the link from club to page as well as the page. I also ask DataFactory for both pages directly, because a lookup through the club could conceivably answer from something it already holds, while the neighbouring Assert.Null checks already rely on GetPage to tell whether a page is gone.

The existing assertions for "Chess" all stay, and the order of its rename and removal does not change. The one difference in setup order is that the root is saved before the club is added instead of after, which should not matter since the pages are only set up once both exist. The comment at the top of the file speaks of one club's pages only, so it has to mention the second club too. I expect the new checks to hold against the current ClubPageUtility, but that has to be confirmed by running them; a failure there would be a real scope fault and not a reason to soften the test.

@@ -1,9 +1,9 @@
 /*
  * Builds a small page tree with TestHost: a clubs root whose OneClubPage points to a single-club
  * page, which in turn points to an editorial list page and a documents list page. ClubPageUtility
- * is then called to create, rename and remove one club's pages, and each step is checked through
- * ClubContextManager and DataFactory. A second test checks that a club with no pages set up has no
- * root.
+ * is then called to create the pages of two clubs and to rename and remove the pages of the first.
+ * Each step is checked for both clubs through ClubContextManager and DataFactory. A second test
+ * checks that a club with no pages set up has no root.
  */
 using EPiServer;
 using EPiServer.Common;
@@ -34,17 +34,25 @@
             single.DocumentsListPage = TestHost.Save(TestHost.NewPage<ClubDocumentsPageType>(PageReference.StartPage));
             var root = TestHost.NewPage<ClubsPageType>(PageReference.StartPage);
             root.OneClubPage = TestHost.Save(single);
-            var club = ClubHandler.Instance.AddClub(new Club("Chess", "Moves", new UserAuthor(TestHost.AddUser("founder"))));
-
-            ClubPageUtility.SetupClubPageTree(club, (ClubsPageType)DataFactory.Instance.GetPage(TestHost.Save(root)));
-            // The club is loaded again so that the page lookups below see what SetupClubPageTree
-            // stored for it.
-            club = ClubHandler.Instance.GetClub(club.ID);
+            var rootLink = TestHost.Save(root);
+            var founder = new UserAuthor(TestHost.AddUser("founder"));
+            var club = AddClubWithPages("Chess", "Moves", founder, rootLink);
+            // The other club shares the list pages; it is never renamed or removed.
+            var other = AddClubWithPages("Bridge", "Tricks", founder, rootLink);
             var editorial = (PageData)ClubContextManager.Instance.GetEditorialPage(club);
             var documents = (PageData)ClubContextManager.Instance.GetDocumentsPage(club);
             Assert.Equal(single.EditorialListPage.ID, editorial.ParentLink.ID);
             Assert.Equal(single.DocumentsListPage.ID, documents.ParentLink.ID);
             Assert.Equal("Chess", documents.PageName);
+            var otherEditorial = (PageData)ClubContextManager.Instance.GetEditorialPage(other);
+            var otherDocuments = (PageData)ClubContextManager.Instance.GetDocumentsPage(other);
+            Assert.Equal(single.EditorialListPage.ID, otherEditorial.ParentLink.ID);
+            Assert.Equal(single.DocumentsListPage.ID, otherDocuments.ParentLink.ID);
+            Assert.NotEqual(editorial.PageLink.ID, otherEditorial.PageLink.ID);
+            Assert.NotEqual(documents.PageLink.ID, otherDocuments.PageLink.ID);
+            Assert.Equal("Bridge", otherDocuments.PageName);
+            // The name is kept as a string, so a later rename of the page cannot change it here.
+            var otherEditorialName = otherEditorial.PageName;
 
             // The header is changed on a clone, saved with UpdateClub, and only then passed to
             // UpdateClubPageTree, which renames both pages from it.
@@ -54,6 +62,8 @@
             ClubPageUtility.UpdateClubPageTree(club);
             Assert.Equal("Chess circle", DataFactory.Instance.GetPage(editorial.PageLink).PageName);
             Assert.Equal("Chess circle", DataFactory.Instance.GetPage(documents.PageLink).PageName);
+            Assert.Equal(otherEditorialName, DataFactory.Instance.GetPage(otherEditorial.PageLink).PageName);
+            Assert.Equal("Bridge", DataFactory.Instance.GetPage(otherDocuments.PageLink).PageName);
 
             ClubHandler.Instance.RemoveClub(club);
             // The club is removed before its page tree, using the club object held here.
@@ -61,6 +71,13 @@
             ClubPageUtility.RemoveClubPageTree(club);
             Assert.Null(DataFactory.Instance.GetPage(editorial.PageLink));
             Assert.Null(DataFactory.Instance.GetPage(documents.PageLink));
+
+            // The other club still has its own pages and still leads to them.
+            other = ClubHandler.Instance.GetClub(other.ID);
+            Assert.NotNull(DataFactory.Instance.GetPage(otherEditorial.PageLink));
+            Assert.NotNull(DataFactory.Instance.GetPage(otherDocuments.PageLink));
+            Assert.Equal(otherEditorial.PageLink.ID, ((PageData)ClubContextManager.Instance.GetEditorialPage(other)).PageLink.ID);
+            Assert.Equal(otherDocuments.PageLink.ID, ((PageData)ClubContextManager.Instance.GetDocumentsPage(other)).PageLink.ID);
         }
 
         [Fact]
@@ -71,5 +88,14 @@
             // No page was set up for this club, so the root lookup gives null instead of throwing.
             Assert.Null(ClubContextManager.Instance.GetRoot(club));
         }
+
+        /// <summary>Adds a club and sets up its pages from the given clubs root.</summary>
+        private static Club AddClubWithPages(string header, string description, UserAuthor founder, PageReference rootLink)
+        {
+            var club = ClubHandler.Instance.AddClub(new Club(header, description, founder));
+            ClubPageUtility.SetupClubPageTree(club, (ClubsPageType)DataFactory.Instance.GetPage(rootLink));
+            // The club is loaded again so that page lookups see what SetupClubPageTree stored for it.
+            return ClubHandler.Instance.GetClub(club.ID);
+        }
     }
 }
